The helper can be asked for the queries of a branch other than the open one, but the company id in those queries always comes from the open company. When the requested branch belongs to another company, the stock amount, tax, customer, order and product report queries combine one company's id with another company's branch.

Let a caller supply the company id together with the branch id, both when creating the helper and when calling SetBranchId. A company id of 0, or giving only a branch id, must keep using the open company as today.

The two ids that go into these queries are treated differently today. The branch id comes from what the caller passes, through ResolvedBranchId, with 0 meaning the open branch. The company id has no such route: every query that needs it reads BranchContext.Current.Company.CompanyId directly. The comment above the tax report says so plainly: the company id comes from the live context, not from the branchId argument.

That is harmless as long as the requested branch belongs to the open company, which is probably the usual case. It stops being harmless as soon as someone builds the helper for a branch of a different company. The texts then carry a pair of ids that do not belong together, and nothing signals it. Most likely such a query finds no rows or the wrong ones, though that depends on the query fragments, which I don't need to interpret for this change.

Take an open company 3 and a caller who asks for branch 12, which belongs to company 4. Under the present lines taxReportQuery is built with 12, then 3, then 12 between its fragments, and orderReportQuery gets 3, 3 and 12. There is no argument the caller can give to turn those 3s into 4s; the only way is to switch the whole BranchContext. With the new lines, passing 12 and 4 gives 12, 4, 12 in the tax report and 4, 4, 12 in the order report. Passing 12 alone, or 12 and 0, still gives 12, 3, 12 and 3, 3, 12.

I want the company id to follow the convention that the branch id already has: a long, where 0 means that the context decides. That way nobody has to learn a second rule. I keep the id in a companyId field and put a single ResolvedCompanyId property in front of it, so the choice between the explicit id and the context is made in one place instead of at twelve points in the query building.

ResolvedCompanyId returns a string rather than a long. The value is only ever joined into query text, so nothing is lost, and the joined text is the same as before because concatenation calls ToString on the id anyway. It also means I make no assumption about the exact numeric type of Company.CompanyId. Unlike the branch, I don't copy the context's company into the field. The present code reads it afresh on each use, and keeping that means a 0 in companyId stays a 0, so the field always says honestly whether the caller chose a company.

For the entry point, the tempting shortcut is an optional second parameter on SetBranchId. I reject it because the one-argument method is probably part of the ISqlHelper contract, and a method with an extra optional parameter does not satisfy an interface member that declares only one. Already compiled callers would also miss the old signature. An overload avoids both problems: SetBranchId(long) stays and forwards with 0, and SetBranchId(long, long) holds the body. I leave the interface itself alone, so code that wants the new form has to hold the concrete class.

The constructors follow the same pattern. The one taking a connection and a branch id keeps its signature and chains to a new one that also takes a company id, and the existing body moves under that. This matters because InventoryPlus has an SQLHelper class that derives from this one, and its base calls have to keep resolving as they do now. The one-argument constructor still passes 0 for the branch and therefore ends up with 0 for the company too.

Another option is to look up the company from the branch id, so callers need pass nothing new. That would need a database query or some branch list during construction, and nothing in these lines offers one. It would also change the result for people who pass a foreign branch today. An explicit argument is smaller and leaves the decision with the caller, who most likely knows the company already.

One case needs a deliberate choice: a helper built for company 4 on which someone later calls SetBranchId with only a branch id. It could remember 4 or go back to the open company. I go back to the open company, because the one-argument call has always meant that, and because a company remembered from an earlier branch would recreate the very mismatch I am removing. The summary on that overload states it, so the behaviour is not a surprise.

The label is a separate matter. The stock amount query also contains ResolveLabel, and the constructor comment notes that SetBranchId needs the context for settings. I leave that as it is, so BranchContext.Current is still required even when both ids are explicit. What does relax is the need for a Company on it, which now only applies when the company id is 0. The constructor comment currently claims that both are always needed, so it has to be corrected, as do the comments about the live company id above the stock amount and tax report queries and the description at the top of the file.

Tests should set up a context with a known branch and company and look at the generated texts. An explicit pair should show the passed company in all five affected queries and the open company's id in none of them; ids with distinctive digits are best there, so that they cannot be confused with digits in the fragments. The order report deserves its own check because it contains the company twice, and the stock amount query because it contains it seven times.

The compatibility side needs pinning as well. Building with a branch id alone should give the same texts as building with that branch and company 0. A helper created with an explicit company and then given SetBranchId with one argument should match a fresh helper for that branch. Finally, an explicit company with branch 0 should combine the open branch with the given company, since the two ids are resolved independently.

@@ -2,8 +2,8 @@
  * Assembles a set of SQL query strings by joining StringTable fragments with the branch id and
  * company id, keeps them in private fields, and exposes each through a read-only property of the
  * ISqlHelper contract. The branch-aware constructor calls SetBranchId, which rebuilds every query
- * from the branch held at that moment. The id comes from the explicit argument, or from
- * BranchContext.Current when that argument is 0. getStockByQty fills in the stock-by-quantity
+ * from the branch and company held at that moment. Each id comes from its explicit argument, or
+ * from BranchContext.Current when that argument is 0. getStockByQty fills in the stock-by-quantity
  * template and runs it through the Dapper connection of DbInstnace. The texts are snapshots, so
  * later changes to BranchContext take effect only after SetBranchId runs again.
  */
@@ -62,6 +62,29 @@
             set { branchId = value; }
         }
 
+        /// <summary>
+        /// Company id requested by the caller. The value 0 means "use the open company" rather than
+        /// a real company.
+        /// </summary>
+        private long companyId;
+
+        /// <summary>
+        /// Company id as it is written into the queries. While companyId is 0, every read asks
+        /// BranchContext.Current and nothing is copied into the field.
+        /// </summary>
+        private string ResolvedCompanyId
+        {
+            get
+            {
+                if (companyId == 0L)
+                {
+                    return BranchContext.Current.Company.CompanyId.ToString();
+                }
+
+                return companyId.ToString();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -80,10 +103,18 @@
         }
 
         /// <summary>
+        /// The helper of the given branch, combined with the open company.
+        /// </summary>
+        public SQLHelperInvPlus(DBHelperInvPlus dbInstnace, long branchId) : this(dbInstnace, branchId, 0)
+        {
+        }
+
+        /// <summary>
+        /// The helper of the given branch and company; 0 stands for the open one in either place.
         /// Field initializers run before this body, so fragment 40173 is replaced here by fragment
         /// 39307.
         /// </summary>
-        public SQLHelperInvPlus(DBHelperInvPlus dbInstnace, long branchId)
+        public SQLHelperInvPlus(DBHelperInvPlus dbInstnace, long branchId, long companyId)
         {
             // These blanks are overwritten by SetBranchId below, which assigns every field in this
             // list.
@@ -118,9 +149,9 @@
             allProductFieldsQuery = StringTable.Get(39307);
             DbInstnace = dbInstnace;
 
-            // Must run after DbInstnace is set and needs BranchContext.Current with a Company,
-            // because SetBranchId dereferences both for company ids and settings.
-            SetBranchId(branchId);
+            // Must run after DbInstnace is set. SetBranchId always needs BranchContext.Current for
+            // its settings, but needs a Company on it only when companyId is 0.
+            SetBranchId(branchId, companyId);
         }
 
         #endregion
@@ -128,14 +159,25 @@
         #region Method
 
         /// <summary>
-        /// Stores the requested id first so that ResolvedBranchId sees it, then recomputes all
-        /// branch- and company-dependent queries. Calling it again is the only way to refresh them.
+        /// Rebuilds the queries for the given branch and the open company. A company id given
+        /// earlier is dropped, because it need not match the new branch.
         /// </summary>
         public void SetBranchId(long branchId)
+        {
+            SetBranchId(branchId, 0);
+        }
+
+        /// <summary>
+        /// Stores the requested ids first so that ResolvedBranchId and ResolvedCompanyId see them,
+        /// then recomputes all branch- and company-dependent queries. Calling SetBranchId again is
+        /// the only way to refresh them.
+        /// </summary>
+        public void SetBranchId(long branchId, long companyId)
         {
             // Writing the field directly skips the setter. A value of 0 therefore defers
             // resolution to the first ResolvedBranchId read below.
             this.branchId = branchId;
+            this.companyId = companyId;
 
             // The template alternates fragments with the label from ResolveLabel and the branch id
             // seven times. ResolveLabel re-reads the settings on each of those calls.
@@ -148,21 +190,21 @@
                               + StringTable.Get(2449) + ResolveLabel() + StringTable.Get(2496) + ResolvedBranchId
                               + StringTable.Get(1554);
 
-            // Company id is read from BranchContext.Current on every use, not cached like the
+            // An open company is read from BranchContext.Current on every use, not cached like the
             // branch. Each of the seven segments gets the label, a company id and a branch id.
-            stockByQtyAmountQuery = StringTable.Get(52995) + ResolveLabel() + StringTable.Get(52328) + BranchContext.Current.Company.CompanyId
+            stockByQtyAmountQuery = StringTable.Get(52995) + ResolveLabel() + StringTable.Get(52328) + ResolvedCompanyId
                                     + StringTable.Get(52224) + ResolvedBranchId
-                                    + StringTable.Get(52554) + ResolveLabel() + StringTable.Get(52328) + BranchContext.Current.Company.CompanyId
+                                    + StringTable.Get(52554) + ResolveLabel() + StringTable.Get(52328) + ResolvedCompanyId
                                     + StringTable.Get(51953) + ResolvedBranchId
-                                    + StringTable.Get(52002) + ResolveLabel() + StringTable.Get(52328) + BranchContext.Current.Company.CompanyId
+                                    + StringTable.Get(52002) + ResolveLabel() + StringTable.Get(52328) + ResolvedCompanyId
                                     + StringTable.Get(51360) + ResolvedBranchId
-                                    + StringTable.Get(51637) + ResolveLabel() + StringTable.Get(51004) + BranchContext.Current.Company.CompanyId
+                                    + StringTable.Get(51637) + ResolveLabel() + StringTable.Get(51004) + ResolvedCompanyId
                                     + StringTable.Get(51178) + ResolvedBranchId
-                                    + StringTable.Get(50203) + ResolveLabel() + StringTable.Get(50568) + BranchContext.Current.Company.CompanyId
+                                    + StringTable.Get(50203) + ResolveLabel() + StringTable.Get(50568) + ResolvedCompanyId
                                     + StringTable.Get(49707) + ResolvedBranchId
-                                    + StringTable.Get(49991) + ResolveLabel() + StringTable.Get(50568) + BranchContext.Current.Company.CompanyId
+                                    + StringTable.Get(49991) + ResolveLabel() + StringTable.Get(50568) + ResolvedCompanyId
                                     + StringTable.Get(49353) + ResolvedBranchId
-                                    + StringTable.Get(49637) + ResolveLabel() + StringTable.Get(51004) + BranchContext.Current.Company.CompanyId
+                                    + StringTable.Get(49637) + ResolveLabel() + StringTable.Get(51004) + ResolvedCompanyId
                                     + StringTable.Get(57185) + ResolvedBranchId
                                     + StringTable.Get(57247);
 
@@ -191,9 +233,9 @@
 
             taxPerQuery = StringTable.Get(47774);
 
-            // Mixes branch and company ids. The company id comes from the live context, not from
-            // the branchId argument.
-            taxReportQuery = StringTable.Get(56567) + ResolvedBranchId + StringTable.Get(56206) + BranchContext.Current.Company.CompanyId
+            // Mixes branch and company ids. The company id is never derived from the branchId
+            // argument, so a branch of another company needs the companyId argument as well.
+            taxReportQuery = StringTable.Get(56567) + ResolvedBranchId + StringTable.Get(56206) + ResolvedCompanyId
                              + StringTable.Get(54323) + ResolvedBranchId + StringTable.Get(54768);
 
             customerBillwiseBalanceQuery = StringTable.Get(46984) + ResolvedBranchId + StringTable.Get(46295) + ResolvedBranchId
@@ -216,13 +258,13 @@
 
             // The three report queries below start with the company id and then add the branch id.
             // The order report uses the company id twice.
-            customerReportQuery = StringTable.Get(43368) + BranchContext.Current.Company.CompanyId + StringTable.Get(43515) + ResolvedBranchId
+            customerReportQuery = StringTable.Get(43368) + ResolvedCompanyId + StringTable.Get(43515) + ResolvedBranchId
                                   + StringTable.Get(42662);
 
-            orderReportQuery = StringTable.Get(1770) + BranchContext.Current.Company.CompanyId + StringTable.Get(1889) + BranchContext.Current.Company.CompanyId
+            orderReportQuery = StringTable.Get(1770) + ResolvedCompanyId + StringTable.Get(1889) + ResolvedCompanyId
                                + StringTable.Get(1278) + ResolvedBranchId + StringTable.Get(47038);
 
-            productReportQuery = StringTable.Get(47489) + BranchContext.Current.Company.CompanyId + StringTable.Get(46592) + ResolvedBranchId
+            productReportQuery = StringTable.Get(47489) + ResolvedCompanyId + StringTable.Get(46592) + ResolvedBranchId
                                  + StringTable.Get(47038);
         }
 
